The text form of an equipment type record is hard to trust when it turns up in a log. List items run together, strings have no visible start or end, so a comma or line break in a description blends into the structure, and the height uses the machine's decimal separator. Numbers and enums that were never set look the same as real values.

Please make it unambiguous and keep it on one line: separated list items, quoted and escaped strings, a culture-independent height, and unset numbers and enums left out. Labels and their order should stay.

The text that ToString builds is a flat run of label, colon, value and comma, wrapped in braces. That is a reasonable shape for a log line, but it only works if a reader can tell where one value ends and the next begins. Several of the pieces that feed the builder break that, each in its own way, and all of them belong to the same purpose: making the printed record say what the record holds.

The clearest case is AppendList. It appends the text of each element straight after the previous one, and its own comment admits it: a Styles list holding A and B gives "Styles:[AB],". With enum elements there is no way to recover the members from that, and an enum value with no named member prints as a number, so 1 followed by 2 reads as 12. With a comma between elements the same list gives "Styles:[A,B],", and the two numbers read as 1,2.

Strings are the second case. AppendText writes the raw value between the colon and the comma. A Description of "Light cap, Part:none" therefore prints as Description:Light cap, Part:none, and looks like two entries, the second of them a false Part. A line break inside a description also splits the record over two log lines. An empty Icon prints as Icon: followed directly by a comma, which looks more like a fault in the output than a value.

Animations makes this worse, because it is a string that can be parsed as JSON, as the comment at the top says. A value of {"run":"Run01"} prints today as Animations:{"run":"Run01"}, with braces and colons that look just like the record's own. Quoted and escaped, it becomes Animations:"{\"run\":\"Run01\"}", which is a little noisier but plainly one value.

I consider printing Animations raw as an exception, since it normally carries its own braces. I decide against it. Nothing in the text code checks that the string is well formed, and the dump matters most when it is not. One rule for every string is also easier to remember than a rule with a special case.

The height is a quieter problem. Concatenating AddHeight with strings formats the float using the current culture. On a machine set to German, 1.5 comes out as AddHeight:1,5, and the comma is the very character that separates entries. Formatting through the invariant culture gives AddHeight:1.5 everywhere, so two logs from different machines can be compared directly. The integers go through the same path, where the visible result for ordinary values is identical.

The last weakness is that Id, Part, AddHeight, ChangeableColorCount, Gender, OwnerGroup, Quality, TradeType and PartGroup are printed unconditionally. A record that never received a Quality still prints Quality with whatever the zero value is called, exactly as if someone had chosen it. When I look at a dump to find out why an item shows up wrongly, the difference between absent and deliberately zero is often the whole question.

The class already has the information needed for this. The comment at the top says that reading assigns every field through its property and so marks it for writing, and memberSets is where those marks live. A small generic helper, AppendValue, takes the field number, checks for its key and prints the entry only when it is there. Comparing the value with its default would be simpler, but it would hide a zero that really was assigned, which is precisely the case I want to keep visible.

Leaving an unset entry out, rather than printing it with some marker, follows what the method already does for null strings and for empty lists. The numbers and enums now obey the same convention as their neighbours. I keep AppendText on its null test, without a field number: a string explicitly set to null has nothing to show, and it is left out both before and after.

One consequence needs care. Because Id was always printed, there was always a trailing comma to drop before the closing brace. A fresh record now appends nothing after the opening brace, so the check on the last character starts to matter: it finds the brace, removes nothing, and the result is "{}". The code there is already right for this, but its comment assumes that there is always a last item, so I reword it.

For the escaping I write a short loop in AppendQuoted. Quotes and backslashes get a backslash in front, line feed, carriage return and tab get their usual short forms, and any other control character becomes a four-digit code, so a stray character 7 prints as \u0007. Everything else is passed through, which means Chinese item names stay readable instead of turning into long runs of codes. System.Json is used elsewhere in the class and could probably do the quoting, but I would rather not depend on how it treats non-ASCII text for something this small.

As for who notices, the callers I know of read properties such as Name, Icon, Gender and Quality directly, and none of those getters changes. The record is also created as part of a larger group record, whose own text probably includes this one and so picks up the new form. Whether any tool picks these log lines apart by pattern still has to be checked. The labels, their order, the commas between entries and the outer braces all stay, which keeps any such adjustment small.

The elements of DefaultColors and ReplaceParts still print through their own ToString, so whatever they produce appears unchanged between the new commas. I leave their inner text alone, because it is theirs to define. The helper formats enums with the general format, the same one that plain concatenation uses, so a named member prints its name and an unnamed number prints as that number, as it does today.

A test should pin the exact text for a few small records. A new record gives "{}". One with only Id set to 7 gives "{Id:7}", where the present code goes on to list Part, AddHeight and the rest. Setting PartGroup to 0 explicitly must show PartGroup:0, two styles must come out with a comma between them, and a description holding a quote, a backslash and a line break must stay on one line. AddHeight at 1.5 should be checked with the current culture set to German, since under an English culture the old formatting passes as well.

@@ -6,7 +6,9 @@
  * created list is emitted whenever it is non-empty. ReadFrom first empties the lists and then
  * assigns every field through its property, so whatever was read is marked for writing. Fields 16
  * and 24 carry nested Color3Data and EquipReplaceData messages, and the Animations string can be
- * parsed as JSON to look up animation names by key.
+ * parsed as JSON to look up animation names by key. ToString gives a one-line text of the record
+ * for logs, with quoted strings, separated list items and only those numbers and enums that have a
+ * memberSets entry.
  */
 using System;
 
@@ -846,17 +848,19 @@
         }
 
         /// <summary>
-        /// Id, Part, AddHeight, ChangeableColorCount, the four enums and PartGroup always appear;
-        /// strings appear only when non-null and lists only when non-empty.
+        /// One-line text of the record in field order. Id, Part, AddHeight, ChangeableColorCount,
+        /// Gender, OwnerGroup, Quality, TradeType and PartGroup appear only once assigned or read,
+        /// strings only when non-null and lists only when non-empty; a record with none of these
+        /// gives "{}".
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder builder = new System.Text.StringBuilder();
             builder.Append("{");
-            builder.Append("Id:" + Id + ",");
+            AppendValue(builder, 1, "Id", Id);
             AppendText(builder, "Name", Name);
             AppendText(builder, "Description", Description);
-            builder.Append("Part:" + Part + ",");
+            AppendValue(builder, 4, "Part", Part);
             AppendText(builder, "IconBundle", IconBundle);
             AppendText(builder, "Icon", Icon);
             AppendText(builder, "PrefabBundle", PrefabBundle);
@@ -866,20 +870,21 @@
             AppendText(builder, "ParentBone", ParentBone);
             AppendText(builder, "DefaultAnimation", DefaultAnimation);
             AppendText(builder, "Animations", Animations);
-            builder.Append("AddHeight:" + AddHeight + ",");
-            builder.Append("ChangeableColorCount:" + ChangeableColorCount + ",");
+            AppendValue(builder, 14, "AddHeight", AddHeight);
+            AppendValue(builder, 15, "ChangeableColorCount", ChangeableColorCount);
             AppendList(builder, "DefaultColors", _defaultcolors);
-            builder.Append("Gender:" + this.Gender + ",");
-            builder.Append("OwnerGroup:" + this.OwnerGroup + ",");
-            builder.Append("Quality:" + this.Quality + ",");
-            builder.Append("TradeType:" + this.TradeType + ",");
+            AppendValue(builder, 20, "Gender", this.Gender);
+            AppendValue(builder, 21, "OwnerGroup", this.OwnerGroup);
+            AppendValue(builder, 22, "Quality", this.Quality);
+            AppendValue(builder, 23, "TradeType", this.TradeType);
             AppendList(builder, "ReplaceParts", _replaceparts);
-            builder.Append("PartGroup:" + PartGroup + ",");
+            AppendValue(builder, 25, "PartGroup", PartGroup);
             AppendList(builder, "Styles", _styles);
             AppendList(builder, "ColorGroups", _colorgroups);
             AppendList(builder, "MaterialGroups", _materialgroups);
             // Drops the trailing comma left by the last appended item, so the text ends with "}"
-            // directly after a value or a closing "]".
+            // directly after a value, a closing quote or a closing "]". When nothing was appended
+            // the last character is the opening "{", and it stays.
             if (builder[builder.Length - 1] == ',')
             {
                 builder.Remove(builder.Length - 1, 1);
@@ -889,28 +894,96 @@
         }
 
         /// <summary>
-        /// Null strings are left out entirely rather than printed as an empty value.
+        /// Adds a number or enum only if its field number has a memberSets entry, so an unassigned
+        /// Gender is left out, while one that was explicitly set to its zero value is shown.
+        /// </summary>
+        private void AppendValue<T>(System.Text.StringBuilder builder, int fieldNumber, string label, T value)
+        {
+            if (memberSets.ContainsKey(fieldNumber))
+            {
+                builder.Append(label + ":");
+                // The invariant culture keeps the decimal point of AddHeight a point; a decimal
+                // comma would look like the separator between two entries.
+                builder.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0}", value);
+                builder.Append(",");
+            }
+        }
+
+        /// <summary>
+        /// Null strings are left out entirely, while an empty string is printed as a pair of
+        /// quotes.
         /// </summary>
         private static void AppendText(System.Text.StringBuilder builder, string label, string value)
         {
             if (value != null)
             {
-                builder.Append(label + ":" + value + ",");
+                builder.Append(label + ":");
+                AppendQuoted(builder, value);
+                builder.Append(",");
             }
         }
 
         /// <summary>
-        /// Element texts are concatenated with nothing between them; a Styles list holding A and B
-        /// gives "Styles:[AB],", and a null or empty list adds nothing.
+        /// Writes the value between double quotes and escapes quotes, backslashes and control
+        /// characters, so the text stays on one line and the end of the value is always visible.
+        /// Other characters, Chinese names included, are written as they are.
+        /// </summary>
+        private static void AppendQuoted(System.Text.StringBuilder builder, string value)
+        {
+            builder.Append("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        if (char.IsControl(c))
+                        {
+                            // Any other control character is shown by its code, such as \u0007.
+                            builder.Append("\\u" + ((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            builder.Append("\"");
+        }
+
+        /// <summary>
+        /// Element texts are separated by commas; a Styles list holding A and B gives
+        /// "Styles:[A,B],", and a null or empty list adds nothing.
         /// </summary>
         private static void AppendList<T>(System.Text.StringBuilder builder, string label, System.Collections.Generic.List<T> items)
         {
             if (items != null && items.Count > 0)
             {
                 builder.Append(label + ":[");
-                foreach (T item in items)
-                {
-                    builder.Append(item.ToString());
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The comma goes before every element but the first, so none is left hanging
+                    // in front of the closing "]".
+                    if (i > 0)
+                    {
+                        builder.Append(",");
+                    }
+                    builder.Append(items[i].ToString());
                 }
                 builder.Append("],");
             }
